Callers of either RotatePoints overload get rotated points back but cannot learn which angle was chosen or what X the last point reached. The search finds both values and then discards them. A caller that wants to report the correction, check it, or turn other geometry by the same amount has to search again. The rotator should let callers read both results after each call.

Both overloads of RotatePoints work the same way. They take the last point, try Y-axis rotations across a range of angles, and keep the angle whose rotated X is strictly greater than the best so far. The baseline is the unrotated `last.X`. They then return `CoordinatesHelpers.RotateAroundY(points, optimumTheta)`. `optimumTheta` and `highestValue` are locals, so they disappear when the method returns. The only trace of the decision is in the coordinates. Recovering the angle from those would mean comparing points or running the search again. The default overload steps through about 78,540 angles, so a second search costs as much as the first.

I want the rotator to keep the outcome of its most recent search in two read-only properties: the angle applied and the X the last point reached at that angle. Each has a private setter and is assigned just before the return. I am not adding an out parameter or a result type. Either would change the method signatures or the return type. The door code builds a `PointRotator` with `new PointRotator()` and probably uses the returned list directly, so it should stay untouched. Instance properties fit here because the class already has to be instantiated before use. The two values are plain doubles, and they default to 0.0 before any call.

There are a few edge cases. With the second overload, if `startTheta` is not below `endTheta` the loop never runs. The angle then stays 0.0 and the X stays `last.X`, which is exactly what that overload already applies, so the properties agree with the returned points. An empty list still throws when `points[points.Count - 1]` is read. That happens before either property is assigned, so the values from the previous call remain, and the documentation says so. A tie keeps the earlier angle, because the comparison is strict. The recorded angle is therefore always the one that was actually used. The class summary needs one more sentence describing the new behaviour. Nothing else changes: the search, its bounds, its increment and the returned points are all as before.

Here is an example with the second overload. Call it with startTheta 0.1, endTheta 0.1 and any increment, on points whose last X is 12.5. Today it returns the points rotated by 0.0, and the caller learns nothing more. Afterwards it returns the same points, and the properties read 0.0 and 12.5. Now take a last point that sits straight along X, such as (10, 0, 0). Every nonzero rotation probably lowers its X, so no trial beats 10. The default overload then returns the points unrotated and records 0.0 and 10. That lets a caller tell "no correction needed" apart from a real correction.

A test should pin down the cases that follow directly from the loop. An empty range must record 0.0 and the last X. A point that needs no correction must record 0.0. For a point off-axis, the recorded angle must reproduce the returned last point when it is passed back to `RotateAroundY`, and its X must equal the recorded highest X. A final check should call the rotator twice and confirm the second call overwrites the first.

@@ -5,8 +5,22 @@
     /// <summary>
     /// Picks the Y-axis rotation that gives the last point its largest X, then applies that one
     /// rotation to every point. An empty list fails when the last point is read.
+    /// After each call the chosen angle and the X the last point reached are kept for the caller.
     /// </summary>
     public class PointRotator {
+        /// <summary>
+        /// The Y-axis rotation, in radians, applied by the most recent RotatePoints call.
+        /// 0.0 before any call, or when no tried angle beat the unrotated last point.
+        /// Left unchanged when a call fails before rotating (for example on an empty list).
+        /// </summary>
+        public double LastOptimumTheta { get; private set; }
+
+        /// <summary>
+        /// The X of the last point after the rotation applied by the most recent RotatePoints call.
+        /// 0.0 before any call. Left unchanged when a call fails before rotating.
+        /// </summary>
+        public double LastHighestX { get; private set; }
+
         /// <summary>
         /// Rotates points around the Y axis using the rotation angle that moves the last in the points into
         /// the center at the top of the door.
@@ -39,6 +53,8 @@
                 }
                 tempTheta = tempTheta + increment;
             }
+            LastOptimumTheta = optimumTheta;
+            LastHighestX = highestValue;
             return CoordinatesHelpers.RotateAroundY(points, optimumTheta);
         }
 
@@ -59,6 +75,8 @@
                     highestValue = newValue;
                 }
             }
+            LastOptimumTheta = optimumTheta;
+            LastHighestX = highestValue;
             return CoordinatesHelpers.RotateAroundY(points, optimumTheta);
         }
     }
